A package hands its manifest out as an XmlDocument through SubmissionManifest, but AddManifest cannot take one back. A .NET caller who has a manifest as an XmlDocument must turn it into bytes first, and it is easy to end up with an XML declaration that contradicts the actual encoding. Let .NET callers pass an XmlDocument to AddManifest directly, alone, with a style sheet URI or with a compiled transform, on any ISubmissionPackage. The bytes must be consistent UTF-8, and a document without a root element must be refused. Existing implementations and COM clients must keep working unchanged.

The contract is lopsided around the manifest. SubmissionManifest returns an XmlDocument, yet the AddManifest members that accept raw XML take it as a byte array: one plain, one with a style sheet URI, one with an XslCompiledTransform. A caller who reads the manifest from one package, adjusts a node and wants to put it into another has the right object in hand and no member that accepts it.

The missing step looks trivial, but it is easy to get wrong. The obvious shortcut is to take OuterXml and encode it as UTF-8. If the document was loaded with a declaration of encoding="utf-16", OuterXml keeps that text, so the result is UTF-8 bytes that claim to be UTF-16, and a strict parser may reject them. Saving the document straight to a stream honours the declared encoding instead, so the byte layout then depends on where the document came from. I want that decision made once, next to the contract.

The natural first thought is three more members on ISubmissionPackage, but the interface comment rules it out. The interface is dual, COM clients bind by vtable slot, and inserting members breaks clients built against the old layout. It would also break the .NET side: StateSubmissionPackage and CaBusinessDefault both declare the interface, and every implementer would have to supply the new members. Moving the manifest members to a base interface carries the same layout risk for no gain.

Extension methods avoid all of that. They live in a static class beside the interface, take an ISubmissionPackage as receiver, and forward to the byte array members that already exist. Every implementation gets them without a change, and a package that wraps another one still sees an ordinary AddManifest call. Instance methods win overload resolution whenever they apply, so present calls with bytes, an IEfile or an ITwEfile keep binding where they do today. An XmlDocument does not convert to a byte array or to either of those interfaces, so only the new methods match it. The class is marked ComVisible(false), because a COM caller has no use for extension methods and should not find the type exported.

For the serialization I use an XmlWriter over a MemoryStream with a UTF8Encoding that emits no byte order mark. When a document is saved to an XmlWriter, the writer produces the declaration from its own encoding, so declaration and bytes always agree. I leave the mark out because the receiving member may decode the array to a string, where a leading mark would be a stray character. Indentation stays off, so no whitespace is invented that the document does not hold.

Line endings need one deliberate setting. The default newline handling of XmlWriter replaces line breaks in text with the platform's own, which would change a value containing a bare line feed on Windows. With NewLineHandling.Entitize a line feed in text stays a line feed and a carriage return is written as a character reference, so both survive being parsed again.

Take a document loaded from a utf-16 declaration followed by <Manifest><Id>1</Id></Manifest>. Today passing it to AddManifest does not compile, and the OuterXml shortcut yields UTF-8 bytes still labelled utf-16. With the new method the array reads <?xml version="1.0" encoding="utf-8"?><Manifest><Id>1</Id></Manifest>, starting with the less-than sign. The second example is an untouched new XmlDocument(). It has no content to write, so serializing it would put a useless manifest into the package. It gets an ArgumentException saying the manifest document has no root element, thrown before the package is called. A null document fails at the same point with a NullReferenceException, also before the package is touched.

I keep the scope to manifests. The asymmetry I can point to is the one between SubmissionManifest and AddManifest; the Efile property returns an IEfile, so it does not raise the same expectation. The comments need to move along with the code, though. The interface summary should say where .NET-only additions belong, so that nobody later adds a slot for convenience, and both the AddManifest group and SubmissionManifest should point to the new methods, since they do not appear among the members. The file header should mention them too.

Tests should use a small fake ISubmissionPackage that records the arguments of its byte array members. They should pin down that each of the three forms reaches its counterpart with path and style sheet or transform intact, that the utf-16 case yields a utf-8 declaration and no byte order mark, that a text value with a bare line feed and one with a carriage return read back identically, and that the empty document throws without any recorded call. What a real package then does with the array is probably the same as for bytes passed directly, but one round trip through an actual implementation is worth checking.

@@ -3,9 +3,13 @@
  * manifests and attachments and members that build the package or return it as bytes.
  * SubmissionPackageTypeKey is how an implementation is chosen: SubmissionPackageHelper compares
  * it, ignoring case, with names built as agencyId.classification.agencyReturnKind.Submission.dll.
+ * SubmissionManifestExtensions lets .NET callers add a manifest held as an XmlDocument without
+ * touching the COM contract.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// The interface is dual, so COM clients bind by vtable slot in declaration order; reordering,
     /// inserting or removing members, or changing the Guid, breaks clients built against the old
-    /// layout.
+    /// layout. Additions meant only for .NET callers belong in extension methods, as in
+    /// SubmissionManifestExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("63C1E117-1A88-4996-AA5C-F1E31E3D2E85")]
@@ -43,6 +48,10 @@
         void AddEfile(SubmissionPackagePaths path, ITwEfile efile, string styleSheetUri);
         void AddEfile(SubmissionPackagePaths path, ITwEfile efile, XslCompiledTransform transform);
 
+        /// <summary>
+        /// SubmissionManifestExtensions adds forms of the three byte array overloads that accept
+        /// an XmlDocument and pass it on to them as UTF-8.
+        /// </summary>
         void AddManifest(SubmissionPackagePaths path, byte[] manifest);
         void AddManifest(SubmissionPackagePaths path, byte[] manifest, string styleSheetUri);
         void AddManifest(SubmissionPackagePaths path, byte[] manifest, XslCompiledTransform transform);
@@ -67,6 +76,10 @@
         void AddFederalAttachment(string attachmentFileName, byte[] attachmentZip);
         void AddFederalAttachment(IBinaryAttachment attachment);
 
+        /// <summary>
+        /// .NET callers can hand such a document to another package through the AddManifest
+        /// extension methods in SubmissionManifestExtensions.
+        /// </summary>
         XmlDocument SubmissionManifest { get; }
         
         IEfile Efile { get; }
@@ -84,4 +97,54 @@
         void Build(string submissionPackageFileName);
         byte[] ToByteArray();
     }
+
+    /// <summary>
+    /// Adds a manifest held as an XmlDocument to any ISubmissionPackage. These are extension
+    /// methods so that the vtable layout of the interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubmissionManifestExtensions
+    {
+        public static void AddManifest(this ISubmissionPackage package, SubmissionPackagePaths path, XmlDocument manifest)
+        {
+            package.AddManifest(path, ToUtf8Bytes(manifest));
+        }
+
+        public static void AddManifest(this ISubmissionPackage package, SubmissionPackagePaths path, XmlDocument manifest, string styleSheetUri)
+        {
+            package.AddManifest(path, ToUtf8Bytes(manifest), styleSheetUri);
+        }
+
+        public static void AddManifest(this ISubmissionPackage package, SubmissionPackagePaths path, XmlDocument manifest, XslCompiledTransform transform)
+        {
+            package.AddManifest(path, ToUtf8Bytes(manifest), transform);
+        }
+
+        /// <summary>
+        /// The writer issues the XML declaration from its own encoding, so the declaration matches
+        /// the bytes whatever encoding the document was loaded with. No byte order mark is written.
+        /// </summary>
+        private static byte[] ToUtf8Bytes(XmlDocument manifest)
+        {
+            if (manifest.DocumentElement == null)
+            {
+                throw new ArgumentException("The manifest document has no root element.", "manifest");
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            // The default would replace line breaks inside text values.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    manifest.Save(writer);
+                }
+
+                return stream.ToArray();
+            }
+        }
+    }
 }
